The planning board shows its resource rows in whatever order the host's entity list has, so someone looking for a room or a person has to scan the whole board. A host should be able to name an attribute of the layout's object class when it opens the board, and get the rows ordered by that attribute. Case should not matter, numbers inside names should count as numbers, empty values go last and ties keep list order. An unknown attribute name should be refused. New or edited rows need not move until the list is loaded again. Hosts that name nothing keep today's order.

LoadRessources walks m_pRessourceEntityList from index 0 up to GetCount and makes one CSolroFen_PlanControlRessource per index. The order in which AddRessource is called, and the order of m_RessourceList, is therefore exactly the order of the entity list. Nothing in that loop looks at the content of an entity, and the constructor takes only a layout file, a user path and the list, so a host has no way to ask for anything else.

A host could order the list before passing it in, but that holds only for the list as it was at that moment. EvtHandlerNewRow puts each new entity into the same list with AddEntity, so a list sorted once drifts as the board is used. LoadRessources is also called with false from elsewhere in the class, probably from ReloadRessourceList, which the constructor calls. The order belongs in LoadRessources, where every load passes, so that each load works it out afresh from current values.

I do not want to reorder m_pRessourceEntityList itself. It belongs to the host, the loader only takes a reference on it with AddRef, and a host may well rely on its sequence after the board closes. Instead I compute a list of indices, GetRessourceOrder, and let the loop read order[nRessources] where it now reads nRessources. The entity list is only read.

Indices also fit the language better than entities would. A C# generic list cannot hold pointers, so a List of CSolroFen_Entity* is impossible, whereas a List of int sorts without trouble. The attribute texts are read once per entity into a parallel list before sorting, so the comparison never goes back to GetString.

For the host's side I add a second constructor with a fourth parameter, csSortAttribute, and have the existing one chain to it with null. An optional parameter on the existing constructor would look shorter, but it changes the signature that already compiled hosts bind to. The example host and the tests both construct the loader with three arguments, and those calls keep compiling and reach the same body with no sort attribute.

The name is resolved with FindComplexAttribute against the descriptor of m_description.ObjectPitClass. That is the class EvtHandlerNewRow creates entities of, so it is the right class for the rows. I do this directly after m_description and m_pGridHandler are set. It has to come before ReloadRessourceList, because the first load already needs the order, and placing it this early means a bad name is refused before much of the board has been set up.

An attribute that cannot be found raises an ArgumentException naming the attribute and the class. Falling back silently to list order would be gentler, but a misspelt name would then look like a board that ignores its option. This relies on FindComplexAttribute giving null for an unknown name, which is probably so but worth confirming. A null or empty name means no order was asked for and is not an error.

The comparison needs some thought, because GetString yields text and plain text comparison puts Room 10 before Room 2. Resources are often numbered, so that would be the first complaint about an ordered board. CompareSortValues therefore splits both texts into runs of digits and runs of other characters and compares them pairwise. Text runs use the current culture and ignore case. Digit runs lose their leading zeros, then the longer one is the larger, and equal lengths are compared ordinally. No parsing takes place, so a very long number cannot overflow.

When a digit run meets a text run, the digits come first by rule instead of by a culture comparison. That keeps the ordering free of contradictions, which List.Sort needs: mixing numeric comparison for some pairs with textual comparison for others can otherwise produce a cycle. If one text runs out first, it precedes the longer one.

Take a list holding Room 10, Room 2, an entity with an empty name, and room 1. Today the rows are added as Room 10, Room 2, the empty one, room 1. With the name attribute given, the first runs of the three named rooms are equal because case is ignored, then 1 precedes 2, and 10 follows because it has two digits. The index order becomes 3, 1, 0, 2, so the rows are room 1, Room 2, Room 10 and finally the empty one. Without an attribute the order is 0, 1, 2, 3, exactly what the loop does now.

Ties matter as well. List.Sort is not stable, so two entities both called Room 2, or one Room 2 and one Room 02, could swap places between two loads. The comparison therefore falls back to the index, and such rows keep their list order. Two empty values compare as equal and are settled the same way.

There are limits I accept. The order follows the displayed text, so decimal fractions, negative numbers and dates sort by their runs and not by their value: 1.5 comes before 1.25, because 5 is less than 25. Typed comparison would need to know the attribute's kind, and none of the calls here provide that. For names and numbers of resources the run comparison is the useful one.

Rows do not jump while the user works. EvtHandlerNewRow appends its wrapper to m_RessourceList, and MultiRowUpdate changes values in place for rows its caller then repaints; moving rows in the middle of that would take them from under the user's hands. Both simply wait for the next load, and I say so in their comments so that nobody takes it for an oversight. One thing remains to be checked: whether the copy or delete handlers assume that an index in m_RessourceList equals the index in the entity list. A new row keeps the two aligned today, but an ordered load does not.

A test should build a list with mixed numbers, mixed case, a duplicate and an empty value, open the loader with the attribute and pin the row order, then do the same with three arguments and expect the list order. It should also check that the entity list itself is unchanged after an ordered load, that an unknown attribute name raises the ArgumentException, and that an entity added to the list is placed correctly by the following load.

@@ -6,13 +6,26 @@
 
 public partial class CSolroFen_PlanControlLoader
 {
+    // The attribute the resource rows are ordered by; null keeps the order of the entity list.
+    unsafe CSolroFen_ComplexAttributeDescriptor* m_pRessourceSortAttribute;
+
     /// <summary>
     /// The host's entry. The layout is read with the user's settings, the time scale is expanded
     /// and the appointment descriptors are taken from its column. Then one row per entity of the
     /// resource list is built, the board's events are wired and the cells are drawn. Show opens
-    /// the board.
+    /// the board. The rows stand in the order of the resource list.
     /// </summary>
     public unsafe CSolroFen_PlanControlLoader(string csLayoutFile, string csUserPath, CSolroFen_EntityList* pRessourceEntityList)
+        : this(csLayoutFile, csUserPath, pRessourceEntityList, null)
+    {
+    }
+
+    /// <summary>
+    /// The same entry with the rows ordered by an attribute of the layout's object class. The
+    /// resource list itself is not reordered. Null or an empty name keeps the list's order, an
+    /// unknown name is an ArgumentException.
+    /// </summary>
+    public unsafe CSolroFen_PlanControlLoader(string csLayoutFile, string csUserPath, CSolroFen_EntityList* pRessourceEntityList, string csSortAttribute)
     {
         m_pLoader = new FormLoader();
         m_pLoader.LoadUserConfiguration(csUserPath, csLayoutFile);
@@ -20,6 +33,13 @@
         m_pLoader.InitTimeScale();
         m_description = m_pLoader.GridDescription;
         m_pGridHandler = m_pLoader.GridHandler;
+
+        if (!string.IsNullOrEmpty(csSortAttribute))
+        {
+            m_pRessourceSortAttribute = PlusLoader_BasisModule.FindComplexAttribute(PlusLoader_BasisModule.FindEntityDescriptor(m_description.ObjectPitClass), csSortAttribute);
+            if (m_pRessourceSortAttribute == null)
+                throw new ArgumentException("The class " + m_description.ObjectPitClass + " has no attribute " + csSortAttribute + ".", "csSortAttribute");
+        }
 
         ColumnDescription pTimeScaleColumn = m_description.GetTimeScaleColumn();
         if (pTimeScaleColumn != null)
@@ -92,19 +112,107 @@
     }
 
     /// <summary>
-    /// One wrapper and one row per entity of the resource list.
+    /// One wrapper and one row per entity of the resource list, in the order the host asked for.
     /// </summary>
     unsafe void LoadRessources(bool bDrawLine)
     {
+        List<int> order = GetRessourceOrder();
         int nRessources;
 
+        for (nRessources = 0; nRessources < order.Count; ++nRessources)
+        {
+            CSolroFen_PlanControlRessource pRessource = new CSolroFen_PlanControlRessource(this, m_description, m_pLoader);
+
+            pRessource.AddRessource(PlusLoader_BasisModule.GetAt(m_pRessourceEntityList, order[nRessources]), m_csAppointmentFilterFile, bDrawLine);
+            m_RessourceList.Add(pRessource);
+        }
+    }
+
+    /// <summary>
+    /// The indices of the resource list in row order. Entities with equal values keep the order
+    /// of the list.
+    /// </summary>
+    unsafe List<int> GetRessourceOrder()
+    {
+        List<int> order = new List<int>();
+        List<string> values = new List<string>();
+        int nRessources;
+
         for (nRessources = 0; nRessources < PlusLoader_BasisModule.GetCount(m_pRessourceEntityList); ++nRessources)
         {
-            CSolroFen_PlanControlRessource pRessource = new CSolroFen_PlanControlRessource(this, m_description, m_pLoader);
-
-            pRessource.AddRessource(PlusLoader_BasisModule.GetAt(m_pRessourceEntityList, nRessources), m_csAppointmentFilterFile, bDrawLine);
-            m_RessourceList.Add(pRessource);
-        }
+            order.Add(nRessources);
+            if (m_pRessourceSortAttribute != null)
+                values.Add(PlusLoader_BasisModule.GetString(PlusLoader_BasisModule.GetAt(m_pRessourceEntityList, nRessources), m_pRessourceSortAttribute));
+        }
+
+        if (m_pRessourceSortAttribute != null)
+        {
+            order.Sort(delegate(int nLeft, int nRight)
+            {
+                int nResult = CompareSortValues(values[nLeft], values[nRight]);
+                return nResult != 0 ? nResult : nLeft.CompareTo(nRight);
+            });
+        }
+
+        return order;
+    }
+
+    /// <summary>
+    /// Compares run by run: digits as numbers, other text without regard to case, digits before
+    /// text. Empty values come last.
+    /// </summary>
+    static int CompareSortValues(string csLeft, string csRight)
+    {
+        bool bLeftEmpty = string.IsNullOrEmpty(csLeft);
+        bool bRightEmpty = string.IsNullOrEmpty(csRight);
+        int nLeft = 0;
+        int nRight = 0;
+
+        if (bLeftEmpty || bRightEmpty)
+            return bLeftEmpty.CompareTo(bRightEmpty);
+
+        while (nLeft < csLeft.Length && nRight < csRight.Length)
+        {
+            bool bLeftDigits = char.IsDigit(csLeft[nLeft]);
+            bool bRightDigits = char.IsDigit(csRight[nRight]);
+            string csLeftRun = NextRun(csLeft, ref nLeft);
+            string csRightRun = NextRun(csRight, ref nRight);
+            int nResult;
+
+            if (bLeftDigits != bRightDigits)
+                return bLeftDigits ? -1 : 1;
+
+            if (bLeftDigits)
+            {
+                // Without leading zeros the longer number is the larger one.
+                csLeftRun = csLeftRun.TrimStart('0');
+                csRightRun = csRightRun.TrimStart('0');
+                nResult = csLeftRun.Length.CompareTo(csRightRun.Length);
+                if (nResult == 0)
+                    nResult = string.CompareOrdinal(csLeftRun, csRightRun);
+            }
+            else
+                nResult = string.Compare(csLeftRun, csRightRun, StringComparison.CurrentCultureIgnoreCase);
+
+            if (nResult != 0)
+                return nResult;
+        }
+
+        return (csLeft.Length - nLeft).CompareTo(csRight.Length - nRight);
+    }
+
+    /// <summary>
+    /// The run of digits or of other characters that starts at the position, which moves behind it.
+    /// </summary>
+    static string NextRun(string csValue, ref int nPos)
+    {
+        int nStart = nPos;
+        bool bDigits = char.IsDigit(csValue[nStart]);
+
+        while (nPos < csValue.Length && char.IsDigit(csValue[nPos]) == bDigits)
+            ++nPos;
+
+        return csValue.Substring(nStart, nPos - nStart);
     }
 
     /// <summary>
@@ -125,7 +233,8 @@
     /// <summary>
     /// Writes the value into the column of every row that belongs to a resource and re-reads the
     /// rows; the caller repaints them. A reference column gets the entity chosen in one select
-    /// dialog for the column's class; cancelling it writes nothing.
+    /// dialog for the column's class; cancelling it writes nothing. The rows keep their places
+    /// until the resource list is loaded again, even if the board is ordered by this column.
     /// </summary>
     unsafe void MultiRowUpdate(PitAttributeValue attrVal, List<SolroFen_GridRow> rowList, int col)
     {
@@ -157,7 +266,7 @@
 
     /// <summary>
     /// A new entity of the layout's object class gets a row; like a copy it joins the resource
-    /// entity list.
+    /// entity list. An order the host asked for takes it in when that list is loaded again.
     /// </summary>
     unsafe void EvtHandlerNewRow()
     {
